ReadStreamAsync always forwards a stream until it is exhausted, so a caller who wants to send only the next part of a larger stream has to wrap or copy it first. Let a caller set an upper bound on the bytes taken from the stream and learn how many were actually forwarded, since the stream may end early. Calls without a bound must behave as they do today.

ReadStreamAsync has two inputs, the stream and whether to close it. Its loop asks for a full buffer each time and stops only when ReadAsync returns zero or less. Nothing in that condition knows about a wanted length, so one call always drains the source. The only record of progress is cachedCount, which moves only while hasCachedCount is set, so a caller cannot rely on it to learn how much went out.

I want the bound inside this loop, because that is the only place that decides how much to request. Checking the total after a full-buffer read would be too late: the extra bytes would already have left the source, and a later call could not pick them up. So each request has to shrink to what is still allowed. I prefer a second overload over an optional parameter on the existing method, so the two-argument form keeps its exact signature and return type and simply passes a negative bound, meaning no limit. The overload returns a long count, because a bound is only a maximum and the caller needs to tell a full part from a short one. Reusing cachedCount for that would tie the result to a flag that serves another purpose.

Take a stream of 150000 bytes with the default 65536-byte buffer, and assume every read fills what it asks for. The present loop forwards 65536, 65536 and 18928 bytes and leaves nothing. With a bound of 100000, the new loop forwards 65536, then asks for only 34464, stops and returns 100000, with 50000 bytes still unread. If closeTarget is false, a following call can continue from there. For a stream of 1000 bytes and a bound of 5000, it forwards 1000, asks for the remaining 4000, gets zero and returns 1000 without treating the short stream as an error.

A bound of zero should read nothing and return 0, which falls out of testing the total before each read. The cast to int is safe because the smaller of the buffer length and the remaining allowance never exceeds the buffer length. With a negative bound every request is the whole buffer, exactly as now, and the first read still happens. The cachedCount update stays next to ProcessFragmentAsync, so it counts only bytes really forwarded. Returning from inside the try still runs the finally that clears Deadline when buffering is on.

Tests should pin down a bound below one buffer, one that is an exact multiple of the buffer, one beyond the end of the stream, and zero. They should check the returned count and also the source position afterwards, since over-reading is the mistake that a count alone would hide. One more case should use a source that returns fewer bytes than requested, and another should confirm that the two-argument form still drains the stream.

@@ -175,6 +175,15 @@
     }
 
     internal async Task ReadStreamAsync(ProxyStream target, bool closeTarget) {
+      await ReadStreamAsync(target, closeTarget, -1L);
+    }
+
+    /// <summary>
+    /// Forwards at most maxBytes bytes of the stream and returns how many were forwarded, which is
+    /// less than maxBytes when the stream ends early. A negative maxBytes means no limit. Bytes
+    /// beyond the limit are not read, so an unclosed stream can be continued by a later call.
+    /// </summary>
+    internal async Task<long> ReadStreamAsync(ProxyStream target, bool closeTarget, long maxBytes) {
       try {
         try {
           // A non-blocking state with a timeout of zero cannot run this loop, so it is rejected
@@ -190,13 +199,22 @@
             // A GetSignatureAlgorithm value of 0 means the default 65536-byte buffer; any other
             // value is used as the buffer size.
             byte[] buffer = new byte[GetSignatureAlgorithm() == 0 ? 65536 : GetSignatureAlgorithm()];
-            int bytesRead;
-            while ((bytesRead = await target.ReadAsync(buffer, 0, buffer.Length)) > 0) {
+            long total = 0L;
+            while (maxBytes < 0 || total < maxBytes) {
+              // With maxBytes 100000 and a 65536-byte buffer, full reads ask for 65536 and then
+              // 34464 bytes.
+              int wanted = maxBytes < 0 ? buffer.Length : (int)Math.Min(buffer.Length, maxBytes - total);
+              int bytesRead = await target.ReadAsync(buffer, 0, wanted);
+              if (bytesRead <= 0) {
+                break;
+              }
               await ProcessFragmentAsync(buffer, 0, bytesRead, 1);
               if (hasCachedCount) {
                 cachedCount = cachedCount + bytesRead;
               }
-            }
+              total += bytesRead;
+            }
+            return total;
           } finally {
             if (buffering) {
               Deadline = 0L;
